When the designer has no picture to show for an infographics image, it writes the image's source over the area. A source that holds only spaces, tabs or line breaks counts as a real one today: a blank image URL gives a label with a property name and no value, and hides a usable file or image data behind it. Blank sources should be passed over in the existing order, with no label if all are blank. Blank characters around a shown value should be dropped, so the value follows its name directly. Other labels stay the same.

The label exists to tell someone in the designer where an image should come from when ImageToDraw is null. Paint picks the source through an if and else-if chain: ImageURL first, then File, then ImageData. Each step asks only whether the string has any characters at all. The URL and the data are tested with Length > 0, and File with string.IsNullOrEmpty. A string of two spaces passes every one of these tests.

That matters because the chain stops at the first match. Suppose ImageURL.Value is two spaces and File is "a.png". Under the present lines the first condition is true, so the text becomes the localized ImageURL name, a colon, a space and then the two spaces. The reader sees a property name with nothing after it, and the File branch never runs. With the new lines the URL yields an empty string, the next step runs, and the text is the localized File name followed by ": a.png". The same fault sits one step further down: a File of a single tab hides whatever ImageData holds.

The cause is that "has characters" stands in for "names a source". I could tighten each of the three conditions where it stands, but the chain already writes the same format string three times, and it would then need the blank test three times as well. A small private helper that takes the property name and the value, and returns either the finished label or an empty string, keeps the rule in one place. Paint then only has to say which source comes next.

With that shape the else-if chain turns into three steps in a row. The later two run only while the text is still empty, so the order stays ImageURL, File, ImageData, and a source that gives a label still ends the search. The ImageURL and ImageData objects are still checked for null before their Value is read, and the helper accepts a null value, which covers the null tests that the old conditions made on Value and on File.

Blank characters at the ends of a value that does name something belong to the same problem. If File is a line break followed by "a.png", the present text holds the property name and colon, then the line break, then the path. The path lands on the second line, and in a low area it can probably fall out of sight, which leaves the same bare name as before. Trimming the value once settles both matters: an empty result means there is no source, and anything else is what the label shows. The example then reads as the File name and ": a.png" on one line.

Trimming has a cost that I accept. A stray space in front of a path may be the very reason the image fails to load, and the label no longer carries it. After the colon and its own space, though, such a space is hardly noticeable today either, and the property itself is left untouched. Only the text on the designer surface differs. Blank characters inside a value stay, because a path with a space in its name has to be shown as it is, and an ImageData value may run over several lines.

When all three sources are blank, the text stays empty and the existing text.Length > 0 check skips the drawing. That is a visible difference, since today such a component shows a property name alone. I prefer no label here, because it matches what a component with no source set already gets, and a name without a value tells the reader nothing they can act on. A short comment at that check records the case.

Two existing comments need to follow the behaviour. The one above the condition says that the first non-empty source wins, which stops being true, and its example is better served by a blank URL than by an empty one. The summary at the top of the file should also say that a blank source counts as not set. PaintPreview has no label according to that summary, so nothing about it has to change.

A test should pin down the choice of label: a blank URL with a usable File, a blank File with usable ImageData, all three blank, and a value with line breaks around it. It should also hold the ordinary cases steady, namely that a URL still wins over a File when both are set, and that a value without surrounding blanks gives exactly the text it gives now. Since the helper is private, such a test probably has to go through Paint with the design flag on and look at what is drawn.

@@ -2,8 +2,9 @@
  * Paints an infographics image component onto a WPF DrawingContext. Paint checks the context type,
  * fills the display area with translucent green, calls UpdateImageToDrawInDesigner and then
  * PaintImage. In design mode, when there is still no image, it writes the image's source as text
- * over the area. PaintPreview does only the update and PaintImage steps, with no background or
- * label. Both methods return early when the area has no positive width or height.
+ * over the area. A source that holds only blank characters counts as not set, and with no other
+ * source the area gets no text. PaintPreview does only the update and PaintImage steps, with no
+ * background or label. Both methods return early when the area has no positive width or height.
  */
 using StiWpfDrawing = Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing;
 namespace Stimulsoft.Report.Painters
@@ -37,18 +38,20 @@
             PaintImage(infographicsImage, dc, new System.Windows.Rect(rectInfD.X, rectInfD.Y, rectInfD.Width, rectInfD.Height));
 
             var text = string.Empty;
-            // The sources are tried in order ImageURL, File, ImageData, and the first non-empty
-            // one wins. For example, with an empty URL and File "a.png", the text becomes the
-            // localized File label plus ": a.png".
+            // The sources are tried in order ImageURL, File, ImageData, and the first one that is
+            // not blank wins. For example, with an ImageURL of two spaces and File "a.png", the
+            // text becomes the localized File label plus ": a.png".
             if (infographicsImage.ImageToDraw == null && infographicsImage.IsDesigning)
             {
-                if (infographicsImage.ImageURL != null && infographicsImage.ImageURL.Value != null && infographicsImage.ImageURL.Value.Length > 0)
-                    text = string.Format("{0}: {1}", Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "ImageURL"), infographicsImage.ImageURL.Value);
-                else if (!string.IsNullOrEmpty(infographicsImage.File))
-                    text = string.Format("{0}: {1}", Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "File"), infographicsImage.File);
-                else if (infographicsImage.ImageData != null && infographicsImage.ImageData.Value != null && infographicsImage.ImageData.Value.Length > 0)
-                    text = string.Format("{0}: {1}", Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "ImageData"), infographicsImage.ImageData.Value);
+                if (infographicsImage.ImageURL != null)
+                    text = GetSourceLabel("ImageURL", infographicsImage.ImageURL.Value);
+                if (text.Length == 0)
+                    text = GetSourceLabel("File", infographicsImage.File);
+                if (text.Length == 0 && infographicsImage.ImageData != null)
+                    text = GetSourceLabel("ImageData", infographicsImage.ImageData.Value);
 
+                // The text is still empty when all three sources are missing or blank, and then
+                // no label is drawn.
                 if (text.Length > 0)
                 {
                     var formattedText = new System.Windows.Media.FormattedText(
@@ -70,6 +73,22 @@
             }
         }
 
+        // Builds the label for one image source. A missing value, or one made only of spaces, tabs
+        // or line breaks, names no source and gives an empty string, so that Paint can go on to the
+        // next source.
+        private static string GetSourceLabel(string propertyName, string value)
+        {
+            if (value == null) return string.Empty;
+
+            // Line breaks at the start of the value would push it below the property name, and in a
+            // low area out of sight, so blank characters at both ends are dropped. Those inside the
+            // value stay as they are.
+            var source = value.Trim();
+            if (source.Length == 0) return string.Empty;
+
+            return string.Format("{0}: {1}", Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", propertyName), source);
+        }
+
         public void PaintPreview(Report.Components.StiInfographicsImage image, System.Windows.Media.DrawingContext dc, Stimulsoft.Base.Drawing.RectangleD rectD)
         {
             if (rectD.Width <= 0 || rectD.Height <= 0) return;
